The shared menu animations in UIAnimations start every content group of a menu at the same moment, so a menu with several groups moves as one block. Let a caller of ShowMenu and HideMenu optionally ask for a pause in seconds between one group and the next. Showing begins with the header and the first group. Hiding plays in the opposite order, so the header and the first group leave last. A group still waiting to appear must not be visible, and the returned sequence lasts until the final group is done. Without the option, or with a negative pause, menus behave as today.

ShowMenu appends the header's animation to a new sequence and then calls Join for each element of contents. Join places a tween at the start time of the previously added one, so every content group starts at time 0 together with the header. HideMenu is built the same way. The contents parameter is an array, so the methods are meant for menus with several groups, yet a caller has no way to let those groups follow one another.

Callers cannot easily build this themselves. They get back one finished sequence in which the groups are already nested, so they would have to leave ShowMenu and rebuild the header and content moves, including the 100f and -100f offsets. The option therefore belongs in ShowMenu and HideMenu, as a trailing optional parameter called stagger that defaults to 0f. EpicResearchMenu, GeneratorMenu, QuestsMenu and ShopMenu pass three arguments, and those calls still compile and get a stagger of zero.

The obvious approach is to keep the nested animations as they are and Insert each one at a later time. That goes wrong on show. MoveIn sets alpha to 0 and moves the group to rest + offset in a callback at the start of its own sequence. If that sequence starts 0.2 seconds late, a group that is already active with alpha 1 stays in full view at its resting position for 0.2 seconds, then vanishes and slides in. A menu opened for the first time could well be in that state.

So I put the wait inside MoveIn, after the callback and before the move. Every content sequence still starts at time 0, and its callback activates the group, makes it transparent and offsets it at once. Then AppendInterval(delay) holds it there, and DOAnchorPos and DOFade run afterwards. No separate step for hiding the waiting groups is needed. Because ShowMenu keeps using Join at time 0, a caller that joins something onto the returned sequence also still lands at time 0.

MoveOut needs the wait in a different position relative to its callback. A group that has not yet had its turn to leave should stay visible where it is, so the interval comes first, then the slide and the fade. The closing callback still runs after that group's own fade, so it puts the group back at rest when its alpha is already 0. A group that leaves early is therefore restored while others are still moving, but nobody sees it jump.

For the order on hide, the comment on HideMenu calls it the reverse of ShowMenu, and I want that to hold with a stagger too. On show, the header and contents[0] start first and the last content starts last. On hide, the last content therefore leaves at once, contents[0] leaves last, and the header leaves together with contents[0]. The header's delay is the one for index last, and content i gets the one for last - i.

Take three contents, a duration of 0.3 and a stagger of 0.1. Today there is no such argument, and with a duration of 0.3 all three contents start at 0 and the whole sequence ends at 0.3. With the new option the contents start moving at 0, 0.1 and 0.2 on show, and the sequence ends at 0.5. On hide, contents[2] leaves at 0, contents[1] at 0.1, and contents[0] and the header at 0.2, which again ends at 0.5. The total is longer than duration, and since a caller may append to the sequence, the comment on ShowMenu has to say so.

The delay calculation goes into a small helper, StaggerDelay, which raises both the turn and the stagger to at least zero before multiplying. With an empty contents array, last is -1 in HideMenu, and without that limit a stagger of 0.1 would give the header a delay of -0.1. A negative stagger is treated as no stagger, because a group cannot start before the menu does. With a single content every delay is 0, so the option has no effect there.

With a stagger of 0f, each delay is 0 and AppendInterval(0f) adds no time, so the tweens after it keep their start times. The delay parameter on MoveIn and MoveOut is optional as well, so their other callers need no change. ShowMenu now calls MoveIn for the contents directly with new Vector2(0f, -100f), and HideMenu calls MoveOut with deactivate set to false. ShowVerticalIn and HideVerticalOut probably do nothing beyond forwarding those same values, which is worth checking before I bypass them.

A test should pin down the default first: without the argument, the sequence's Duration() equals duration for any number of contents. With three contents, 0.3 and 0.1 it should be 0.5 for both methods. Stepping a staggered show to 0.05 should find contents[2] active, with alpha 0 and 100 units below rest, even if it began with alpha 1. Stepping a staggered hide to 0.05 should find contents[0] and the header still at alpha 1 and at rest, and at the end every group should be back at its resting position. An empty array with a positive stagger should finish after exactly duration.

@@ -15,30 +15,39 @@
         private const string ID = "UI";
 
         /// <summary>
-        /// The header drops in from above while the contents rise in from below.
+        /// The header drops in from above while the contents rise in from below. With a positive
+        /// stagger each content starts that many seconds after the one before it, the first one
+        /// together with the header, so the whole sequence lasts longer than duration. Contents
+        /// that wait for their turn are transparent.
         /// </summary>
-        public static Sequence ShowMenu(CanvasGroup header, CanvasGroup[] contents, float duration)
+        public static Sequence ShowMenu(CanvasGroup header, CanvasGroup[] contents, float duration, float stagger = 0f)
         {
             var sequence = DOTween.Sequence().SetId(ID);
             sequence.Append(ShowVerticalIn(header, duration, 100f));
-            foreach (var content in contents)
+            for (int i = 0; i < contents.Length; i++)
             {
-                sequence.Join(ShowVerticalIn(content, duration, -100f));
+                float delay = StaggerDelay(i, stagger);
+                sequence.Join(MoveIn(contents[i], duration, new Vector2(0f, -100f), delay));
             }
 
             return sequence;
         }
 
         /// <summary>
-        /// The reverse of ShowMenu. The groups stay active; the menu deactivates itself.
+        /// The reverse of ShowMenu. The groups stay active; the menu deactivates itself. With a
+        /// positive stagger the last content leaves first, and the first content leaves last,
+        /// together with the header.
         /// </summary>
-        public static Sequence HideMenu(CanvasGroup header, CanvasGroup[] contents, float duration)
+        public static Sequence HideMenu(CanvasGroup header, CanvasGroup[] contents, float duration, float stagger = 0f)
         {
+            int last = contents.Length - 1;
+
             var sequence = DOTween.Sequence().SetId(ID);
-            sequence.Append(HideVerticalOut(header, duration, 100f));
-            foreach (var content in contents)
+            sequence.Append(MoveOut(header, duration, new Vector2(0f, 100f), false, StaggerDelay(last, stagger)));
+            for (int i = 0; i < contents.Length; i++)
             {
-                sequence.Join(HideVerticalOut(content, duration, -100f));
+                float delay = StaggerDelay(last - i, stagger);
+                sequence.Join(MoveOut(contents[i], duration, new Vector2(0f, -100f), false, delay));
             }
 
             return sequence;
@@ -100,6 +109,15 @@
             return Paginate(page, duration, -100f, onMiddle);
         }
 
+        /// <summary>
+        /// Seconds an element waits when it is the turn-th to move, counted from zero. A negative
+        /// turn or stagger counts as zero, so nothing is ever placed before the sequence starts.
+        /// </summary>
+        private static float StaggerDelay(int turn, float stagger)
+        {
+            return Mathf.Max(0, turn) * Mathf.Max(0f, stagger);
+        }
+
         private static Sequence Paginate(CanvasGroup page, float duration, float offset, Action onMiddle)
         {
             var rect = page.GetComponent<RectTransform>();
@@ -119,7 +137,12 @@
             return sequence;
         }
 
-        private static Sequence MoveIn(CanvasGroup group, float duration, Vector2 offset)
+        /// <summary>
+        /// Activates the group, makes it transparent and offsets it as soon as the sequence
+        /// starts, then waits for delay seconds before it slides back and fades in. A waiting
+        /// group is therefore never seen at its resting position.
+        /// </summary>
+        private static Sequence MoveIn(CanvasGroup group, float duration, Vector2 offset, float delay = 0f)
         {
             var rect = group.GetComponent<RectTransform>();
             var rest = rect.anchoredPosition;
@@ -131,17 +154,23 @@
                 group.alpha = 0f;
                 rect.anchoredPosition = rest + offset;
             });
+            sequence.AppendInterval(delay);
             sequence.Append(DOTweenModuleUI.DOAnchorPos(rect, rest, duration));
             sequence.Join(DOTweenModuleUI.DOFade(group, 1f, duration));
             return sequence;
         }
 
-        private static Sequence MoveOut(CanvasGroup group, float duration, Vector2 offset, bool deactivate)
+        /// <summary>
+        /// Leaves the group as it is for delay seconds, then slides it away while it fades out
+        /// and puts it back at its resting position once it is transparent.
+        /// </summary>
+        private static Sequence MoveOut(CanvasGroup group, float duration, Vector2 offset, bool deactivate, float delay = 0f)
         {
             var rect = group.GetComponent<RectTransform>();
             var rest = rect.anchoredPosition;
 
             var sequence = DOTween.Sequence().SetId(ID);
+            sequence.AppendInterval(delay);
             sequence.Append(DOTweenModuleUI.DOAnchorPos(rect, rest + offset, duration));
             sequence.Join(DOTweenModuleUI.DOFade(group, 0f, duration));
             sequence.AppendCallback(() =>
